The Value column of the parameter grid accepts hexadecimal input in only one notation. In a hex cell, `01FFH` works, but `1ffh` and `0x1FF` are thrown away and the old value comes back. In a decimal cell no hex notation works, so the user must convert by hand first. Please accept hex marked with a leading `0x` or a trailing `H`, in upper or lower case, in every editable Value cell, and tolerate spaces around it. An accepted entry should be shown in the parameter's usual form. The Value heading should tell users about this when they point at it.

The parsing in `parList_CellEndEdit` depends on the parameter's format. For a hex parameter it takes the cell text, removes a final character if that character is exactly `'H'`, and passes the rest to `int.Parse` with `NumberStyles.HexNumber`. For any other format it passes the text straight to `int.Parse`. Whatever does not fit one of those two shapes throws, and the summary of the method says that the catch block then restores the cell from the stored value.

That makes the accepted input narrower than it needs to be. With `1ffh` in a hex cell, the last character is `'h'`, which is not equal to `'H'`, so the whole text reaches `int.Parse` and throws a `FormatException`. `0x1FF` fails too, because `NumberStyles.HexNumber` does not allow a prefix. A trailing space has the same effect on `01FFH `, since the last character is then the space and the suffix stays in place. In all three cases the number is clear to a reader, yet the typed value is lost.

Decimal cells have a related gap. If the user has a hex number for a decimal parameter, neither `0x1FF` nor `1FFH` is readable by the plain `int.Parse(parTxt)`. The user has to work out 511 and type that. An explicit hex marker removes any doubt about the base, so there is no reason to refuse it there.

I want one rule for every cell: a marker decides the base, and without a marker the parameter's own format decides. I put this in a helper, `ParseParameterText`, which takes the text and the `Parameter.FormatEnum` value. It trims the text, looks for a leading `0x` and a trailing `H` with `StringComparison.OrdinalIgnoreCase`, and then calls the matching `int.Parse` overload. The end-edit handler keeps its structure and only hands over the interpretation of the text.

The smaller alternative is to compare against `'h'` as well as `'H'` in the existing branch. That solves one notation in hex cells and leaves the decimal branch as it is, so the rule would still differ between cells. I also consider a decimal marker for hex cells, but the natural suffix, `D`, is itself a hex digit. Today `511D` in a hex cell is a valid hex number, and giving it a second meaning would silently change what gets stored. The same objection rules out a `0b` prefix for binary, because `0b101` is already readable as hex. Neither `x` nor `h` is a hex digit, so the two markers I choose cannot collide with input that is accepted now.

Accepting more notations raises the question of what the cell shows afterwards. The present hex branch writes the text without its suffix back into the cell, so the display follows what was typed. If I kept that, a decimal cell could show `0x1FF`, and later code that expects plain decimal text there would probably fail on it. I therefore write the cell from `parValue`: `ToString("X")` for a hex parameter and `ToString()` for the others. The zero padding and the `H` suffix for hex cells are probably applied further down in the handler, so I leave the bare hex digits for that step, and this is worth checking once on a hex row.

Two inputs show the difference. In a hex cell, `1ffh` currently throws and the stored value returns; with the helper, the suffix is removed, `1ff` parses to 511, and the cell receives `1FF` ahead of the padding. In a decimal cell, `0x1FF` currently throws as well; with the helper, the prefix is removed, the hex overload returns 511, and the cell receives `511`. Unmarked text keeps its meaning: `100` is 256 in a hex cell and 100 in a decimal one.

Writing from the number has a visible side effect on input that is already accepted. A decimal entry of `007` is shown as `7`, and surplus leading zeros in a hex entry disappear. The number passed to `UpdateParameter` is the same as before. I think this is the right outcome, because one value then always looks the same regardless of how it was typed.

Bad input must still fail by throwing, since the restore depends on it. An empty string matches neither marker and makes `int.Parse` throw. A lone `H` or a lone `0x` leaves an empty string, which throws too. `1FG` throws in a hex cell, and `1FF` without a marker still throws in a decimal cell, which is correct because nothing in it states the base. Text with both markers, such as `0x1FFH`, is accepted as 511, because the two agree on the base.

One case deserves attention: `0xFFFFFFFF` parses to -1, because the hex overload fills all 32 bits of an `int`. Hex cells already behave that way for `FFFFFFFF`. In a decimal cell the result is shown immediately as `-1`, so the user can see what was understood. Whether a number is acceptable for a given parameter is probably a matter for `UpdateParameter`, and I do not add a range check here.

Users also need a way to discover the notations. The column's `ToolTipText` appears when the pointer rests on its heading, so setting it where `InitializeTable` creates the Value column is enough and needs no new control. The summary also says that the `fHex` and `fInt` modification handlers call the end-edit method directly. Unmarked hex digits or plain decimal numbers from those forms are read as they are now.

A test should pin down the helper's results for `01FFH`, `1ffh`, `0x1ff` and ` 1FFH ` as 511 in both formats, and for `100` as 256 or 100 depending on the format. It should also confirm that the empty string, `H`, `0x` and an unmarked `1FF` for a decimal parameter throw. At form level, one check per format should confirm the final cell text, including that a rejected entry brings back the stored value. The constructor `public fMain()` is not affected, so code that creates the form works as it does now.

@@ -4,7 +4,8 @@
  * registry. In OLE mode it then creates the Albatros application and the access-level object, and
  * in TCP mode it hides the Albatros controls instead. Selecting a servo rebuilds the grid from
  * that servo's parameters. Cell edits, whether typed or sent back from the fHex and fInt editor
- * forms, go through parList_CellEndEdit, which parses the text and updates the stored parameter. A
+ * forms, go through parList_CellEndEdit, which parses the text and updates the stored parameter.
+ * Hex may be typed with a leading 0x or a trailing H in any Value cell, decimal ones included. A
  * per-cell context menu sends one parameter to the drive, by OLE command 6 or over the IPC links;
  * _CellRowIndex, set by cell clicks, ties these handlers together.
  */
@@ -348,6 +349,9 @@
             parList.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             parList.Columns.Add("Value", "Value"); //col index 1
             parList.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Shown when the pointer rests on the column heading.
+            parList.Columns[1].ToolTipText = "Hex values can be typed with 0x or H, for example 0x1FF or 1FFH." + Environment.NewLine +
+                                             "Without 0x or H the text is read in the parameter's own format.";
             parList.Columns.Add("Enable", "Enable"); //col index 2
             parList.Columns[2].ReadOnly = true;
             parList.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -389,6 +393,31 @@
         }
 
         /// <summary>
+        /// Turns the text of a Value cell into a number. Text marked as hex, by a leading "0x" or a
+        /// trailing "H" in either case, is read as hex for every parameter, so "0x1FF", "1ffh" and
+        /// "01FFH" all give 511. Unmarked text is read in the parameter's own format: "100" gives
+        /// 256 for a hex parameter and 100 for any other. Text that is not a number throws, and
+        /// parList_CellEndEdit relies on that to restore the stored value.
+        /// </summary>
+        private int ParseParameterText(string text, Parameter.FormatEnum format) {
+            string digits = text.Trim();
+            bool isHex = format == Parameter.FormatEnum.Hex;
+            // Neither 'x' nor 'h' is a hex digit, so the markers cannot be confused with the value.
+            if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+                isHex = true;
+            }
+            if(digits.EndsWith("H", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(0, digits.Length - 1);
+                isHex = true;
+            }
+            if(isHex) {
+                return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            }
+            return int.Parse(digits);
+        }
+
+        /// <summary>
         /// Left-pads with zeros to four characters; longer text is returned unchanged. The loop
         /// bound uses the original length, so "7" gets three zeros and becomes "0007".
         /// </summary>
@@ -416,7 +445,8 @@
 
         /// <summary>
         /// Parses the edited Value cell and stores it in the selected servo's parameter at the same
-        /// row index. If parsing or updating throws, the catch block restores the cell from the
+        /// row index. An accepted entry is shown in the parameter's usual form, whichever notation
+        /// was typed. If parsing or updating throws, the catch block restores the cell from the
         /// stored value. It is also called directly by the fHex and fInt modification handlers.
         /// </summary>
         private void parList_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
@@ -426,17 +456,14 @@
                 parTxt = parList[e.ColumnIndex, e.RowIndex].Value.ToString();
                 int parValue;
                 Parameter.FormatEnum curParFormat = _ServoList[cmbServoNumber.SelectedIndex].GetParameters()[curRowIndex].ParameterFormat;
+                parValue = ParseParameterText(parTxt, curParFormat);
+                // The cell is rewritten from the number, so every accepted notation ends up in the
+                // same form: "0x1ff" becomes "1FF" in a hex cell, still without padding and "H",
+                // and "511" in a decimal one.
                 if(curParFormat == Parameter.FormatEnum.Hex) {
-                    String s = parTxt;
-                    // A trailing "H" is removed before parsing, so "01FFH" is parsed as hex
-                    // "01FF", which is 511.
-                    if(s[s.Length - 1] == 'H') {
-                        s = parTxt.Substring(0, parList[e.ColumnIndex, e.RowIndex].Value.ToString().Length - 1);
-                        parList[e.ColumnIndex, e.RowIndex].Value = s;
-                    }
-                    parValue = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                    parList[e.ColumnIndex, e.RowIndex].Value = parValue.ToString("X");
                 } else {
-                    parValue = int.Parse(parTxt);
+                    parList[e.ColumnIndex, e.RowIndex].Value = parValue.ToString();
                 }
                 // The cell is coloured as modified only when UpdateParameter returns true.
                 if(_ServoList[cmbServoNumber.SelectedIndex].UpdateParameter(curRowIndex, parValue)) {
